The account sub group screen spells out the same steps in several places. Switching between browsing and editing is written separately for add, edit, cancel and a successful save, and not always in the same order. Save and delete each carry their own version of sending the record to the service, and the edit and delete permissions are set in two mirrored branches. A later change to any of these rules can easily miss a place. Please have each rule stated once, with the screen behaving for the user as it does today.

The screen has two modes. While browsing, the grid is enabled and the detail inputs are not; while adding or editing, it is the other way round. That rule is never written down as a rule. SubGroup_Add and SubGroup_Edit set dgvAcSubGroup.IsEnabled to false and call SetControlState(true), SubGroup_Cancel does the reverse, and the success path of the save callback does the reverse again. Four places hold two statements each, and nothing ties the two statements together.

The copies have already drifted in small ways. SubGroup_Cancel enables the grid and then calls SetControlState(false), while the callback calls SetControlState(false) first and enables the grid afterwards. SubGroup_Add puts a new object into the panel between its two statements. None of this looks deliberate, and I see no fault that comes from it now, but a reader has to stop and work out whether the order matters. If someone later adds a third control to the switch, they have to find all four places.

Sending a record has the same trouble. SubGroup_Save reads the form state into stamp, sets IsLoading, subscribes Master_SaveAccountSubGroupCompleted and calls SaveAccountSubGroupAsync with the stamp twice. SubGroup_Delete sets IsLoading, subscribes the same handler and calls the same operation, but asks GetCurrentFormState twice inside the argument list. Only the save version explains why the state travels twice and why the handler is added per call, so someone reading the delete path misses the reasoning that applies equally there.

I want one method for the mode switch and one for the send. SetEditMode takes a flag, sets the grid to the opposite of it and passes it on to SetControlState. SendCurrentSubGroup holds the shared service call together with both explanations. Save then becomes just the send, and delete keeps its one distinct step, picking the focused row as the current record, before the same send.

I considered putting the grid line inside SetControlState itself, since the callers nearly always pair the two. I decide against it because that method is about the child controls chosen by the constant it passes, and probably has at least one other caller that sets up the initial state without touching the grid. A separate method on top leaves its meaning alone. Its comment does need attention, because it says the callers handle the grid separately, and that stops being true once the mode switch has its own home.

I also considered letting delete simply call SubGroup_Save after choosing the row. It would work, since both end in the same request, but the name would mislead: save is an operation offered to the CRUD control, and anything later added to it for saving only would silently apply to deletes. A neutral method that both call keeps the two operations independent.

Order deserves care. In SubGroup_Add I call SetEditMode before the new object goes into the panel, so the grid is still disabled first, as now. The inputs become enabled one statement earlier than the swap instead of one after it, all within the same synchronous method, so the user sees only the final state. In the callback the grid is now enabled before the inputs are disabled, which is exactly the order SubGroup_Cancel uses today, so that sequence is already in service on this screen.

For delete, the form state is now read once, before IsLoading is set and the handler is attached, where today it is read twice afterwards. Save already reads it at the earlier point. If the CRUD control reports FormState.DELETE, the present lines pass that value as both the second argument and the user state, and the new ones pass the same value in both positions from a single read. The only way to differ would be for IsLoading to alter the reported state, which is improbable but worth a check by hand.

SetButtonState shows the same repetition on a smaller scale: both branches assign AllowDeleting and AllowEditing, differing only in the constant. I replace the condition with its negation held in hasRecord, and assign that to both. With a loaded list and no focused record, the present code takes the first branch and sets both to false; the new expression evaluates to true && false, so both are false again. With a list and a record, both are true either way. With no list, the second operand is skipped in both versions.

The mode switch is just as easy to trace. When the user starts an edit, the present lines give IsEnabled false for the grid and pass true to SetControlState; SetEditMode(true) computes !true for the grid and passes true on. SubGroup_Edit still disables the code box afterwards, so that exception to the general rule stays next to the operation it belongs to. On cancel, SetEditMode(false) yields an enabled grid and passes false, matching what is there now, and ResetCurrentCursor still follows it.

The error path must not be swept up in this. The mode switch in the callback sits in the success branch, with a comment that a failed save leaves the form in edit mode so the user can correct the record. I keep the call in that same branch and only adjust the wording from several statements to one. Both new methods are private, and the screen is created through the menu with GetCommand on its type, so that use is unaffected. The operations keep their signatures and still return true.

A test, if the service client and the CRUD control can be substituted, should pin the pairing: after add and edit the grid is disabled, after cancel and after a successful save it is enabled, and after a failed save from edit mode it stays disabled. For sending, it should check that save and delete each make one request whose form state and user state are equal, and that one completion fires one callback. The permission flags want three cases: no list, a list without a record, and both present.

@@ -79,11 +79,10 @@
         #region Commands
         private bool SubGroup_Add()
         {
-            this.dgvAcSubGroup.IsEnabled = false;
+            SetEditMode(true);
             // The new object is only placed in the panel here. It joins the grid list only after a
             // successful save.
             this.SubGroupSC = new SubGroupSC();
-            SetControlState(true);
 
             return true;
         }
@@ -92,8 +91,7 @@
         {
             // BeginEdit keeps the current values, so that SubGroup_Cancel can restore them.
             this.SubGroupSC.BeginEdit();
-            this.dgvAcSubGroup.IsEnabled = false;
-            SetControlState(true);
+            SetEditMode(true);
             // The code stays fixed while editing. The duplicate check in txtSubGroupCode_Validate
             // runs only when adding.
             this.txtSubGroupCode.IsEnabled = false ;
@@ -103,68 +101,78 @@
 
         private bool SubGroup_Save()
         {
-            string stamp = string.Empty;
-
-            // The form state is passed twice. The callback reads it back from e.UserState to
-            // decide whether to add the record to the grid list or remove it.
-            stamp = this.crudAcSubGroup.GetCurrentFormState();
+            SendCurrentSubGroup();
+
+            return true;
+        }
+
+        private bool SubGroup_Cancel()
+        {
+            // Restores the values kept by BeginEdit. After an Add, the blank object is replaced in
+            // the next step anyway.
+            this.SubGroupSC.CancelEdit();
+            SetEditMode(false);
+            // Reloads the panel from the focused grid row, which drops any unsaved new object.
+            ResetCurrentCursor();
+            return true;
+        }
+
+        private bool SubGroup_Delete()
+        {
+            // Delete sends the focused row itself, so the callback can remove that same instance
+            // from the grid list.
+            this.SubGroupSC = this.tvwAcSubGroup.FocusedRowData.Row as SubGroupSC;
+           
+            SendCurrentSubGroup();
+
+            return true;
+
+        }
+
+        private bool SubGroup_Validate()
+        {
+            // Validation covers every input inside the detail panel.
+            return MyValidationHelper.IsValid(this.pnlSubGroup);
+        }
+        #endregion Commands
+
+        #region Methods
+        private void GetAcSubGroup()
+        {
             this.IsLoading = true;
-            // The handler is added for each call and removed in the callback, so one save fires
+            svMasters.GetAccountSubGroupCompleted += new EventHandler<GetAccountSubGroupCompletedEventArgs>(Master_GetAccountSubGroupCompleted);
+            svMasters.GetAccountSubGroupAsync(null);
+        }
+
+
+        private void SetControlState(bool state)
+        {
+            // Enables or disables the child controls together, as the constant passed here
+            // decides. The grid is not covered here; SetEditMode switches it the opposite way.
+            MyControlManager.IsEnabled(this, Constants.ActivateWhenAnyOfTheChildStateChanges, state);
+        }
+
+        private void SetEditMode(bool editing)
+        {
+            // The grid is locked while the detail inputs are open, so the user cannot move to
+            // another row in the middle of an add or edit.
+            this.dgvAcSubGroup.IsEnabled = !editing;
+            SetControlState(editing);
+        }
+
+        private void SendCurrentSubGroup()
+        {
+            // Saves and deletes use the same service call, and the form state tells them apart.
+            // It is passed twice, because the callback reads it back from e.UserState to decide
+            // whether to add the record to the grid list or remove it.
+            string stamp = this.crudAcSubGroup.GetCurrentFormState();
+
+            this.IsLoading = true;
+            // The handler is added for each call and removed in the callback, so one call fires
             // one callback. Removing with a new delegate works because delegates to the same
             // method and target are equal.
             svMasters.SaveAccountSubGroupCompleted += new EventHandler<SaveAccountSubGroupCompletedEventArgs>(Master_SaveAccountSubGroupCompleted);
             svMasters.SaveAccountSubGroupAsync(this.SubGroupSC, stamp, stamp);
-
-            return true;
-        }
-
-        private bool SubGroup_Cancel()
-        {
-            // Restores the values kept by BeginEdit. After an Add, the blank object is replaced in
-            // the next step anyway.
-            this.SubGroupSC.CancelEdit();
-            this.dgvAcSubGroup.IsEnabled = true;
-            SetControlState(false);
-            // Reloads the panel from the focused grid row, which drops any unsaved new object.
-            ResetCurrentCursor();
-            return true;
-        }
-
-        private bool SubGroup_Delete()
-        {
-            // Delete sends the focused row itself, so the callback can remove that same instance
-            // from the grid list.
-            this.SubGroupSC = this.tvwAcSubGroup.FocusedRowData.Row as SubGroupSC;
-           
-            this.IsLoading = true;
-            svMasters.SaveAccountSubGroupCompleted += new EventHandler<SaveAccountSubGroupCompletedEventArgs>(Master_SaveAccountSubGroupCompleted);
-            svMasters.SaveAccountSubGroupAsync(this.SubGroupSC, this.crudAcSubGroup.GetCurrentFormState(), this.crudAcSubGroup.GetCurrentFormState());
-
-            return true;
-
-        }
-
-        private bool SubGroup_Validate()
-        {
-            // Validation covers every input inside the detail panel.
-            return MyValidationHelper.IsValid(this.pnlSubGroup);
-        }
-        #endregion Commands
-
-        #region Methods
-        private void GetAcSubGroup()
-        {
-            this.IsLoading = true;
-            svMasters.GetAccountSubGroupCompleted += new EventHandler<GetAccountSubGroupCompletedEventArgs>(Master_GetAccountSubGroupCompleted);
-            svMasters.GetAccountSubGroupAsync(null);
-        }
-
-
-        private void SetControlState(bool state)
-        {
-            // Enables or disables the child controls together, as the constant passed here
-            // decides. The grid is enabled and disabled separately by the callers.
-            MyControlManager.IsEnabled(this, Constants.ActivateWhenAnyOfTheChildStateChanges, state);
         }
 
         private void ResetCurrentCursor()
@@ -176,16 +184,10 @@
         private void SetButtonState()
         {
             // Edit and delete are only offered when the list has loaded and a record is focused.
-            if (AcSubGroup == null || this.SubGroupSC == null)
-            {
-                this.crudAcSubGroup.AllowDeleting = false;
-                this.crudAcSubGroup.AllowEditing = false;
-            }
-            else
-            {
-                this.crudAcSubGroup.AllowDeleting = true;
-                this.crudAcSubGroup.AllowEditing = true;
-            }
+            bool hasRecord = AcSubGroup != null && this.SubGroupSC != null;
+
+            this.crudAcSubGroup.AllowDeleting = hasRecord;
+            this.crudAcSubGroup.AllowEditing = hasRecord;
         }
         #endregion Methods
 
@@ -259,10 +261,9 @@
                         this.AcSubGroup = new ObservableCollection<SubGroupSC>();
                     this.AcSubGroup.Add(this.SubGroupSC);
                 }
-                // These run only on success. On error the form stays in edit mode, so the user can
+                // This runs only on success. On error the form stays in edit mode, so the user can
                 // correct the record and save again.
-                this.SetControlState(false);
-                this.dgvAcSubGroup.IsEnabled = true;
+                SetEditMode(false);
             }
             else
             {
